The card's text painting repeats the same measure-and-draw block four times: the text before the first highlighted run, the gaps between runs, each run, and the text after the last run. A fifth call draws lines without runs. Each copy rebuilds the same x and y arithmetic, and the text column position and width are spelled out again in the wrapping code and for the timestamp. That makes the loop hard to follow and easy to break when one copy changes. Please simplify it into a single walk per line. What is drawn, where, and in which font and colour must stay exactly the same.

OnPaint draws each wrapped line in m_listText. When m_diff is set, it walks the line's run list with a curItem pointer. For the first run it draws the text from offset 0 up to the run's start. For every later run it draws the gap between the previous run's end and this run's start, but only if that gap has a positive length. Then it draws the run itself in its own brush and font. After the loop it draws whatever follows the last run. If m_diff is null, or the line's run list is null or empty, a separate DrawString draws the whole line at the column's left edge.

Every one of those branches computes the same RectangleF. The x is EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left + measureX. The y is EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo. The width and height are the control's own. Each branch except the whole-line one also measures its substring with m_fontText and adds the width to measureX.

The duplication is the whole problem. The first-run, gap and tail cases differ only in which range of the line they draw. The plain-line branch is the same as the tail case with nothing drawn before it. The text column's left edge appears again in the timestamp DrawString. The Text setter repeats it a third time inside a long width expression: this.Width minus both outer paddings, m_leftEdgeWidth and both text paddings.

I want one helper that draws a range of a line and returns how far x advanced. It takes the line string, a start and length, a font, a brush, the current measureX and the line's y. When the length is not positive it draws nothing and returns 0. That absorbs the `nLength > 0` guards the gap and tail branches have now. It measures with m_fontText whatever font it draws with, which keeps the current quirk that struck-out and coloured runs advance by the normal font's width.

With that helper the loop only needs to track how far into the line drawing has got. Before each run I draw the plain range from that point to the run's start, then the run, then move the point to the run's end. After the runs, one call draws from that point to the end of the line. When there are no runs at all, because m_diff is null or the list is empty or null, that point is still 0. The same call then draws the whole line at measureX 0, which is exactly where the dedicated branch draws it today. So the special case disappears instead of being kept next to the general one.

I considered a narrower helper that only builds the RectangleF and leaving the branches alone. That would shorten each call but keep the curItem bookkeeping and the separate whole-line branch. Those are where the logic is hard to read. I also considered merging plain text and runs into one combined list inside toLogDiff. That changes the structure OnPaint reads and the invariants documented on listItems, which is more than a simplification needs.

Take the line "abcdefghij" with runs (2,3) and (7,2). Today it draws "ab" via the first-run prefix branch, then "cde" in the run's colour. The gap starts at 2 + 3 = 5 with length 7 − 5 = 2, so it draws "fg", then "hi". The tail starts at 9 with length 10 − 9 = 1, so it draws "j". With the walk, the drawn-up-to point starts at 0. The calls are (0,2) "ab", then the run "cde", point 5; then (5,2) "fg", then "hi", point 9; and the tail (9,1) "j". The ranges, fonts, brushes and the measureX sequence are identical.

A run that starts at offset 0 is one small difference. Today the first-run branch calls Substring(0, 0) and draws and measures an empty string. The empty draw puts nothing on screen, and measuring an empty string with GenericTypographic returns zero width. The helper returns 0 without drawing, so measureX stays the same and nothing visible changes.

A line with no runs, such as "abc" in an entry without a diff, is drawn today by the whole-line branch at the column's left edge. The new tail call draws range (0,3) at the same x plus 0 and the same y, with the same font and brush. It now also measures the string, but the result is discarded. That is a small cost per line and changes nothing on screen.

The y of each line is the same integer expression as before. I compute it once per line from nTextStart_y, which already holds EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top and was otherwise unused until the separator section reassigns it. I keep this.Font.Height in the step even though the Text setter sizes lines with m_fontText.Height. Changing that would move text on screen, and this task is only about structure. The comment near the loop keeps saying so.

For the column geometry I add two small instance helpers. One returns the text column's left edge. The other returns the width the Text setter wraps to, which is this.Width minus that left edge, EditorLineControl.m_padding.Right and CLineSearch.m_paddingText.Right. That is algebraically the same as the current subtraction chain, so wrapping and the resulting Height are unchanged. The timestamp's x uses the left-edge helper too. The background fill for the text area starts at m_padding.Left + m_leftEdgeWidth without the text padding, so it is a different value and stays as it is.

Overlapping runs are not a new concern. toLogDiff already pushes each run's start past the previous run's end on the same line and drops runs with non-positive length, so the runs in a list are ascending and disjoint. If a run ever started before the drawn-up-to point, the plain range before it would have a negative length. The helper would skip it just as today's gap guard does. The run and tail substrings use the same offsets as now.

Brush handling stays the same. The per-run SolidBrush is still created and disposed around its single draw with a using block, and bText is still disposed at the end of OnPaint. The comments that describe the old branches get rewritten to describe the walk. The example comment keeps its "abcdefghij" illustration, now referring to the tail step. The comment about measuring with m_fontText moves onto the helper, where the measuring now happens.

A test could build the control at a fixed Width, as the timeline tests do with Width = 300, and set data with and without a diff. It should check that Text round-trips and that Height is the same as before, which pins the column-width helper. Rendering both versions to a bitmap for a content with runs at offset 0, in the middle and at the end of a line should give identical pixels. An entry with difference null should paint as plain text, struck out when actionType is the delete type.

@@ -186,6 +186,21 @@
         /// </summary>
         private static int m_nLineSpace = 3;
         /// <summary>
+        /// Left edge of the text column, past the left column and the text padding.
+        /// </summary>
+        private int textColumnLeft()
+        {
+            return EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left;
+        }
+        /// <summary>
+        /// Width the text is wrapped to: the control width minus the text column's left edge and
+        /// the right paddings.
+        /// </summary>
+        private int textColumnWidth()
+        {
+            return this.Width - textColumnLeft() - EditorLineControl.m_padding.Right - CLineSearch.m_paddingText.Right;
+        }
+        /// <summary>
         /// Setting Text rewraps it at the current width and sets Height. It does not rebuild
         /// m_diff, so setData rebuilds it right after.
         /// </summary>
@@ -208,7 +223,7 @@
                     // The layout box is the text column's width by one and a half font heights, so
                     // only one line fits; nCharacterFitted is how many characters of the remaining
                     // text fill that line.
-                    g.MeasureString(szText.Substring(nCurIndex, szText.Length - nCurIndex), m_fontText, new Size(this.Width - EditorLineControl.m_padding.Left - EditorLineControl.m_padding.Right - m_leftEdgeWidth - CLineSearch.m_paddingText.Left - CLineSearch.m_paddingText.Right, m_fontText.Height * 3 / 2), StringFormat.GenericTypographic, out int nCharacterFitted, out int nLinesFilled);
+                    g.MeasureString(szText.Substring(nCurIndex, szText.Length - nCurIndex), m_fontText, new Size(textColumnWidth(), m_fontText.Height * 3 / 2), StringFormat.GenericTypographic, out int nCharacterFitted, out int nLinesFilled);
                     // A line takes at least one character, even one wider than the room left.
                     nCharacterFitted = Math.Max(nCharacterFitted, 1);
                     m_listText.Add(szText.Substring(nCurIndex, nCharacterFitted));
@@ -413,88 +428,32 @@
             Brush bText = new SolidBrush(EditorLineControl.m_colorText);
             for (int extNo = 0; extNo < m_listText.Count(); extNo++)
             {
-                // The x offset of the next run on this line. Widths are measured with m_fontText
-                // whatever font the run is drawn in, and each line's y steps by this.Font.Height
-                // plus m_nLineSpace.
+                // Each line's y steps by this.Font.Height plus m_nLineSpace.
+                float fLineY = nTextStart_y + (this.Font.Height + m_nLineSpace) * extNo;
+                // measureX is the x offset of the next piece on this line and nDrawnEnd the first
+                // character not drawn yet. A line without runs, which includes every line of an
+                // entry with no diff, is drawn whole by the tail step after the runs.
                 float measureX = 0;
-                if (null != m_diff)
+                int nDrawnEnd = 0;
+                List<CTimeAxisLogDrawText> listRuns = null == m_diff ? null : m_diff.listItems[extNo];
+                if (listRuns != null)
                 {
-                    CTimeAxisLogDrawText curItem = null;
                     // Example: for the line "abcdefghij" with runs (2,3) and (7,2), this loop
-                    // draws "ab", then "cde" in colour, "fg", then "hi" in colour, and the block
-                    // after the loop draws the trailing "j".
-                    foreach (CTimeAxisLogDrawText item in m_diff.listItems[extNo])
+                    // draws "ab", then "cde" in colour, "fg", then "hi" in colour, and the tail
+                    // step after the loop draws the trailing "j".
+                    foreach (CTimeAxisLogDrawText item in listRuns)
                     {
-                        if (curItem != null)
+                        // Unmarked text before this run, drawn like the text outside the runs.
+                        measureX += drawTextPiece(g, m_listText[extNo], nDrawnEnd, item.nStart - nDrawnEnd, curFont, bText, measureX, fLineY);
+                        using (Brush bItem = new SolidBrush(item.color))
                         {
-                            // This is unmarked text between the previous segment and this one,
-                            // drawn like the text outside the segments.
-                            int nStart = curItem.nStart + curItem.nLen;
-                            int nLength = item.nStart - nStart;
-                            if (nLength > 0)
-                            {
-                                string szContentPadding = m_listText[extNo].Substring(nStart, nLength);
-                                SizeF sizePaddingContent = g.MeasureString(szContentPadding, m_fontText, new Size(this.Width, this.Height), StringFormat.GenericTypographic);
-                                g.DrawString(szContentPadding, curFont, bText,
-                                    new RectangleF(
-                                        EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left + measureX,
-                                        EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo,
-                                        this.Width, this.Height), StringFormat.GenericTypographic);
-                                measureX += sizePaddingContent.Width;
-                            }
+                            measureX += drawTextPiece(g, m_listText[extNo], item.nStart, item.nLen, item.font, bItem, measureX, fLineY);
                         }
-                        else
-                        {
-                            // Text before the first run; it is empty when the run starts at offset
-                            // 0.
-                            string szContentWithOutHighlight = m_listText[extNo].Substring(0, item.nStart);
-                            SizeF sizeWithOutHighlight = g.MeasureString(szContentWithOutHighlight, m_fontText, new Size(this.Width, this.Height), StringFormat.GenericTypographic);
-                            g.DrawString(szContentWithOutHighlight, curFont, bText,
-                                new RectangleF(
-                                    EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left + measureX,
-                                    EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo,
-                                    this.Width, this.Height), StringFormat.GenericTypographic);
-                            measureX += sizeWithOutHighlight.Width;
-                        }
-                        string szContent = m_listText[extNo].Substring(item.nStart, item.nLen);
-                        SizeF sizeContent = g.MeasureString(szContent, m_fontText, new Size(this.Width, this.Height), StringFormat.GenericTypographic);
-                        using (Brush bItem = new SolidBrush(item.color))
-                        g.DrawString(szContent, item.font, bItem,
-                            new RectangleF(
-                                EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left + measureX,
-                                EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo,
-                                this.Width, this.Height), StringFormat.GenericTypographic);
-                        measureX += sizeContent.Width;
-                        curItem = item;
-                    }
-                    // Draws whatever follows the last run, up to the end of the line.
-                    if (curItem != null)
-                    {
-                        int nStart = curItem.nStart + curItem.nLen;
-                        int nLength = m_listText[extNo].Length - nStart;
-                        if (nLength > 0)
-                        {
-                            string szContentPadding = m_listText[extNo].Substring(nStart, nLength);
-                            SizeF sizePaddingContent = g.MeasureString(szContentPadding, m_fontText, new Size(this.Width, this.Height), StringFormat.GenericTypographic);
-                            g.DrawString(szContentPadding, curFont, bText,
-                                new RectangleF(
-                                    EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left + measureX,
-                                    EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo,
-                                    this.Width, this.Height), StringFormat.GenericTypographic);
-                            measureX += sizePaddingContent.Width;
-                        }
+                        nDrawnEnd = item.nStart + item.nLen;
                     }
                 }
-                // Lines without runs are drawn whole in one call; this also covers entries with no
-                // diff at all.
-                if (null == m_diff || m_diff.listItems[extNo] == null || m_diff.listItems[extNo].Count() == 0)
-                {
-                    g.DrawString(m_listText[extNo], curFont, bText,
-                        new RectangleF(EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left,
-                            EditorLineControl.m_padding.Top + CLineSearch.m_paddingText.Top + (this.Font.Height + m_nLineSpace) * extNo,
-                            this.Width, this.Height), StringFormat.GenericTypographic);
-                }
-
+                // Draws whatever follows the last run, up to the end of the line.
+                drawTextPiece(g, m_listText[extNo], nDrawnEnd, m_listText[extNo].Length - nDrawnEnd, curFont, bText, measureX, fLineY);
             }
 
             // The bold font is used only for measuring; the name is drawn with m_fontDate inside a
@@ -528,7 +487,7 @@
             // 修改时间
             nTextStart_y += CWidgetScale.getScale(15);
             Brush bDate = new SolidBrush(m_ColorDate);
-            g.DrawString(m_date, m_fontDate, bDate, EditorLineControl.m_padding.Left + m_leftEdgeWidth + CLineSearch.m_paddingText.Left, nTextStart_y + CWidgetScale.getScale(2));
+            g.DrawString(m_date, m_fontDate, bDate, textColumnLeft(), nTextStart_y + CWidgetScale.getScale(2));
 
             // label
             Brush bType = new SolidBrush(ms_listType[m_actionType].Item2);
@@ -549,6 +508,24 @@
 
         }
         /// <summary>
+        /// Draws nLength characters of szLine from nStart, measureX past the text column's left
+        /// edge, on the line whose top is fLineY, and returns the width advanced. The width is
+        /// measured with m_fontText whatever font the piece is drawn in. Nothing is drawn and 0 is
+        /// returned when nLength is not positive.
+        /// </summary>
+        private float drawTextPiece(Graphics g, string szLine, int nStart, int nLength, Font font, Brush brush, float measureX, float fLineY)
+        {
+            if (nLength <= 0)
+            {
+                return 0;
+            }
+            string szPiece = szLine.Substring(nStart, nLength);
+            SizeF sizePiece = g.MeasureString(szPiece, m_fontText, new Size(this.Width, this.Height), StringFormat.GenericTypographic);
+            g.DrawString(szPiece, font, brush,
+                new RectangleF(textColumnLeft() + measureX, fLineY, this.Width, this.Height), StringFormat.GenericTypographic);
+            return sizePiece.Width;
+        }
+        /// <summary>
         /// Runs action on a Graphics wrapped around g's device context, with nCharExtra pixels of
         /// extra character spacing. While the context is held, g is locked, so the action must draw
         /// only with the Graphics it receives. The finally block resets the spacing to 0 and
